The string-keyed property methods on SurfaceMN only know SOURCE, and even that is half done: a source that has been set is still reported as undefined, and locking any key has no effect. Callers that work by key need the other settings too: TOPLEFTCORNER, WIDTH, HEIGHT, BOX, MEDIATYPE, MEDIASOURCE, the four output-device limits and the four margins, each keyed by its upper-cased property name. They should be able to set, read, query and lock each one. Numbers must read the same in every culture, and malformed ones must raise an ArgumentException. Margins always read as a number. Locks are recorded, not enforced. Unknown keys stay ignored.

The five string-keyed methods look like a second way into the surface's settings, but almost nothing stands behind them. SetProperty compares the key with SOURCE, stores the value in m_source if it matches, and otherwise returns silently. GetPropertyAsString makes the same comparison and answers string.Empty for everything else. IsPropertyDefined and IsPropertyLocked check the key for null and then return false, and LockProperty checks for null and stops there.

So the methods contradict each other even for the one key they support. After SetProperty("SOURCE", "tray"), GetPropertyAsString("SOURCE") gives "tray" while IsPropertyDefined("SOURCE") gives false. After LockProperty("SOURCE"), IsPropertyLocked("SOURCE") is still false. A caller that asks before reading would skip a value that is there.

For the other settings the failure is quieter. SetProperty("WIDTH", "297.5") returns normally today, yet nothing is stored: GetPropertyAsString("WIDTH") is empty and IsPropertyDefined("WIDTH") is false. With the wider key set the same call stores 297.5 as the width, the text reads back as "297.5", and the query answers true.

The obvious shortcut is a dictionary of strings that accepts any key. I reject it because it would hold a second copy of values the surface already has. The typed properties would not see a width set by key, and the key would not see a width set through the property. Code that converts layouts also fills m_box, the defined and lock flags and at least one margin by assigning the internal fields directly, so a dictionary would miss those surfaces altogether. The keys therefore have to be views onto the existing members.

For naming I follow the only precedent: SOURCE is the upper-cased name of the Source property, so each new key is formed the same way, and matching stays exact and case-sensitive. The keys become private constants, because each one turns up in several switch statements and a misspelled constant fails to compile, whereas a misspelled literal would simply fall through to the default. SurfaceId gets no key; it identifies the surface and is not one of its settings.

Writes by key go through the typed properties rather than the fields. The file's header says most setters raise a matching defined flag, and that is exactly the bookkeeping a keyed write should share. SOURCE goes on assigning m_source directly, as now. Unknown keys still fall out of the switch without error, so SetProperty("source", "a") continues to do nothing.

Numbers need a fixed text form. I parse and format with the invariant culture, so a file or script written on one machine means the same on another. The corner is two numbers and the box four, in the order x, y, width, height, separated by commas. SetProperty("BOX", "0,0,297,420") is ignored today; afterwards it sets the box, and the BOX key reads back as "0,0,297,420". Formatting uses the round-trip specifier so a stored double is not shortened on the way out.

The comma separator has one consequence worth settling. A value such as "297,5" for WIDTH splits into two parts where one is expected, so it is refused rather than read as 2975 or 297. Text that is not a number is refused as well. Both give an ArgumentException naming valueMN, in line with the argument exceptions these methods already throw for null. This is a visible change, since a bad WIDTH value is swallowed today, but silently dropping a setting the surface claims to support would be worse.

Parsing finishes before any property is assigned, so malformed text leaves the surface as it was. A negative number is well formed, so "-5" for WIDTH is handed to the Width property and gets whatever treatment a direct assignment gets. For BOX, the Rect constructor refuses a negative width or height before the Box property is touched.

Reading has to separate "not set" from zero where the surface can. The corner, width, height, box and output-device limits all have a defined query, so their text is empty until that query is true, which matches what a fresh surface returns today. MEDIATYPE and MEDIASOURCE turn a null into an empty string for the same reason. SOURCE still returns its field as it stands, null included.

Margins are the awkward case. The field comment says they have no defined flags, so an unset margin and an explicit 0.0 are indistinguishable. Adding flags raised by the setters would not settle it, because the converting code writes m_bottomMargin directly and would leave its flag down. I derive the answer from the value: a margin counts as defined when it is not zero. Its text is always a number, though, so a margin set to "0" reads back as "0" and not as nothing. An untouched margin therefore reads "0" where today it reads empty. I extend the field comment to state the rule.

SOURCE has the same problem and the same remedy. The comment on GetPropertyAsString says the field is null until something sets it, so a non-null m_source is a sufficient test for being defined, and it holds whichever way the field was filled.

For locks I reuse the typed lock methods where they exist, so LockProperty("WIDTH") and LockWidth() raise one and the same flag. BOX has no lock of its own; it locks the corner, the width and the height, and counts as locked only when all three are. SOURCE, the limits and the margins have no lock flag at all, so their keys go into a small set created in the constructor. Only recognised keys are ever added, which lets IsPropertyLocked fall back to a lookup there and still answer false for unknown keys. The locks remain a record: SetProperty does not consult them. Whether the layout conversion should carry the locks held in that set still has to be checked; it copies individual flags and probably knows nothing of them.

Tests should pin a round trip for every key, agreement in both directions between a key and its typed property, and identical text under a culture with a decimal comma. They should also cover "297,5" and "abc" for WIDTH, three numbers for BOX, an explicit zero margin, a zero output-device limit that counts as defined, BOX turning locked only once all three parts are, and an unknown key that is ignored by every method. The null-key exceptions deserve a check too, since those guards stay in front of each switch.

@@ -4,15 +4,17 @@
  * they are views onto one shared value, while the Box setter replaces that value whole. Most
  * setters also raise a matching defined flag, so callers can tell an explicitly set value from a
  * field's default. The lock methods raise separate flags that are read back through the matching
- * IsXLocked queries. The SOURCE key of the string-property methods and the Source property share
- * one field.
+ * IsXLocked queries. The string-property methods are a second way to the same settings: each key is
+ * the upper-case name of a typed property, and both always show the same value.
  */
 using System; //IDisposable
 
 //PROTECTED REGION ID(MARK4_USING) ENABLED START 
 //  DO NOT PLACE ANY OF YOUR CODE BEFORE THIS POINT
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 // DO NOT PLACE ANY OF YOUR CODE AFTER THIS POINT
 //  Insert here your using section just below this line
@@ -30,6 +32,27 @@
     
     public class SurfaceMN : ISurfaceMN
     {
+        #region Property keys
+
+        // Keys of the string-property methods: the upper-case names of the typed properties.
+        private const String SourceKey = "SOURCE";
+        private const String MediaTypeKey = "MEDIATYPE";
+        private const String MediaSourceKey = "MEDIASOURCE";
+        private const String TopLeftCornerKey = "TOPLEFTCORNER";
+        private const String WidthKey = "WIDTH";
+        private const String HeightKey = "HEIGHT";
+        private const String BoxKey = "BOX";
+        private const String MinWidthKey = "MINWIDTHOUTPUTDEVICE";
+        private const String MaxWidthKey = "MAXWIDTHOUTPUTDEVICE";
+        private const String MinHeightKey = "MINHEIGHTOUTPUTDEVICE";
+        private const String MaxHeightKey = "MAXHEIGHTOUTPUTDEVICE";
+        private const String TopMarginKey = "TOPMARGIN";
+        private const String BottomMarginKey = "BOTTOMMARGIN";
+        private const String LeftMarginKey = "LEFTMARGIN";
+        private const String RightMarginKey = "RIGHTMARGIN";
+
+        #endregion
+
         #region //{PROTECTED_ATTRIBUTES_INTERNAL}
 
         //{PROTECTED_ATTRIBUTES_INTERNAL}
@@ -79,7 +102,7 @@
         internal Boolean m_isMediaSourceLocked;
         /// <summary>
         /// Margins have no defined flags, so an unset margin cannot be told apart from an explicit
-        /// 0.0.
+        /// 0.0. IsPropertyDefined therefore reports a margin as defined only when it is not zero.
         /// </summary>
         internal Double m_topMargin;
         internal Double m_bottomMargin;
@@ -94,6 +117,11 @@
         /// instance.
         /// </summary>
         internal System.Collections.ObjectModel.Collection<ILinkMN> m_links;
+        /// <summary>
+        /// Locked keys of the settings that have no lock flag of their own: the source, the
+        /// output-device limits and the margins.
+        /// </summary>
+        internal HashSet<String> m_lockedProperties;
         #endregion
 
         #region Public
@@ -102,6 +130,7 @@
         public SurfaceMN()
         {
             m_links = new Collection<ILinkMN>();
+            m_lockedProperties = new HashSet<String>();
         }
 
         #region ISurfaceMN properties and methods
@@ -449,9 +478,11 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. Only the exact, case-sensitive key SOURCE is stored;
-        /// any other key is ignored without error. For example, SetProperty("source", "a") leaves
-        /// Source unchanged.
+        /// Both arguments must be non-null. Keys are the exact upper-case names of the typed
+        /// properties; any other key is ignored without error. For example,
+        /// SetProperty("source", "a") leaves Source unchanged. Numbers use the invariant culture;
+        /// TOPLEFTCORNER takes "x,y" and BOX takes "x,y,width,height". Malformed numbers throw
+        /// ArgumentException. Locks are not consulted.
         /// </summary>
         public virtual void SetProperty(System.String keyMN, System.String valueMN)
         {
@@ -465,15 +496,62 @@
                 throw new ArgumentNullException("valueMN");
             }
 
-            if (keyMN.Equals("SOURCE"))
-            {
-                m_source = valueMN;
+            switch (keyMN)
+            {
+                case SourceKey:
+                    m_source = valueMN;
+                    break;
+                case MediaTypeKey:
+                    MediaType = valueMN;
+                    break;
+                case MediaSourceKey:
+                    MediaSource = valueMN;
+                    break;
+                case TopLeftCornerKey:
+                    Double[] corner = ParseNumbers(keyMN, valueMN, 2);
+                    TopLeftCorner = new System.Windows.Point(corner[0], corner[1]);
+                    break;
+                case WidthKey:
+                    Width = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case HeightKey:
+                    Height = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case BoxKey:
+                    Double[] box = ParseNumbers(keyMN, valueMN, 4);
+                    Box = new System.Windows.Rect(box[0], box[1], box[2], box[3]);
+                    break;
+                case MinWidthKey:
+                    MinWidthOutputDevice = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case MaxWidthKey:
+                    MaxWidthOutputDevice = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case MinHeightKey:
+                    MinHeightOutputDevice = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case MaxHeightKey:
+                    MaxHeightOutputDevice = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case TopMarginKey:
+                    TopMargin = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case BottomMarginKey:
+                    BottomMargin = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case LeftMarginKey:
+                    LeftMargin = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
+                case RightMarginKey:
+                    RightMargin = ParseNumbers(keyMN, valueMN, 1)[0];
+                    break;
             }
         }
 
         /// <summary>
         /// For SOURCE this returns the shared source field, which is null until something sets it.
-        /// Every other key yields string.Empty.
+        /// Margins always yield a number. Every other setting yields string.Empty while it is
+        /// undefined, and so does an unknown key. The text is in the form SetProperty accepts.
         /// </summary>
         public virtual string GetPropertyAsString(System.String keyMN)
         {
@@ -482,16 +560,46 @@
                 throw new ArgumentNullException("keyMN");
             }
 
-            if (keyMN.Equals("SOURCE"))
-            {
-                return m_source;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Throws for a null key; for any non-null key the result is false, SOURCE included.
+            switch (keyMN)
+            {
+                case SourceKey:
+                    return m_source;
+                case MediaTypeKey:
+                    return MediaType ?? string.Empty;
+                case MediaSourceKey:
+                    return MediaSource ?? string.Empty;
+                case TopLeftCornerKey:
+                    return FormatNumbers(IsTopLeftCornerDefined(), TopLeftCorner.X, TopLeftCorner.Y);
+                case WidthKey:
+                    return FormatNumbers(IsWidthDefined(), Width);
+                case HeightKey:
+                    return FormatNumbers(IsHeightDefined(), Height);
+                case BoxKey:
+                    return FormatNumbers(IsBoxDefined(), Box.X, Box.Y, Box.Width, Box.Height);
+                case MinWidthKey:
+                    return FormatNumbers(IsMinWidthOutputDeviceDefined(), MinWidthOutputDevice);
+                case MaxWidthKey:
+                    return FormatNumbers(IsMaxWidthOutputDeviceDefined(), MaxWidthOutputDevice);
+                case MinHeightKey:
+                    return FormatNumbers(IsMinHeightOutputDeviceDefined(), MinHeightOutputDevice);
+                case MaxHeightKey:
+                    return FormatNumbers(IsMaxHeightOutputDeviceDefined(), MaxHeightOutputDevice);
+                case TopMarginKey:
+                    return FormatNumbers(true, TopMargin);
+                case BottomMarginKey:
+                    return FormatNumbers(true, BottomMargin);
+                case LeftMarginKey:
+                    return FormatNumbers(true, LeftMargin);
+                case RightMarginKey:
+                    return FormatNumbers(true, RightMargin);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a null key and returns false for an unknown one. SOURCE is defined when it is
+        /// not null and a margin when it is not zero; the other keys follow their typed queries.
         /// </summary>
         public virtual System.Boolean IsPropertyDefined(System.String keyMN)
         {
@@ -500,9 +608,46 @@
                 throw new ArgumentNullException("keyMN");
             }
 
-            return false;
-        }
-
+            switch (keyMN)
+            {
+                case SourceKey:
+                    return m_source != null;
+                case MediaTypeKey:
+                    return IsMediaTypeDefined();
+                case MediaSourceKey:
+                    return IsMediaSourceDefined();
+                case TopLeftCornerKey:
+                    return IsTopLeftCornerDefined();
+                case WidthKey:
+                    return IsWidthDefined();
+                case HeightKey:
+                    return IsHeightDefined();
+                case BoxKey:
+                    return IsBoxDefined();
+                case MinWidthKey:
+                    return IsMinWidthOutputDeviceDefined();
+                case MaxWidthKey:
+                    return IsMaxWidthOutputDeviceDefined();
+                case MinHeightKey:
+                    return IsMinHeightOutputDeviceDefined();
+                case MaxHeightKey:
+                    return IsMaxHeightOutputDeviceDefined();
+                case TopMarginKey:
+                    return TopMargin != 0.0;
+                case BottomMarginKey:
+                    return BottomMargin != 0.0;
+                case LeftMarginKey:
+                    return LeftMargin != 0.0;
+                case RightMarginKey:
+                    return RightMargin != 0.0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a lock and ignores unknown keys. BOX locks the corner, the width and the height.
+        /// </summary>
        public virtual void LockProperty( System.String keyMN)  
         {
             if (keyMN == null)
@@ -510,6 +655,40 @@
                 throw new ArgumentNullException("keyMN");
             }
 
+            switch (keyMN)
+            {
+                case MediaTypeKey:
+                    LockMediaType();
+                    break;
+                case MediaSourceKey:
+                    LockMediaSource();
+                    break;
+                case TopLeftCornerKey:
+                    LockTopLeftCorner();
+                    break;
+                case WidthKey:
+                    LockWidth();
+                    break;
+                case HeightKey:
+                    LockHeight();
+                    break;
+                case BoxKey:
+                    LockTopLeftCorner();
+                    LockWidth();
+                    LockHeight();
+                    break;
+                case SourceKey:
+                case MinWidthKey:
+                case MaxWidthKey:
+                case MinHeightKey:
+                case MaxHeightKey:
+                case TopMarginKey:
+                case BottomMarginKey:
+                case LeftMarginKey:
+                case RightMarginKey:
+                    m_lockedProperties.Add(keyMN);
+                    break;
+            }
         }
        public virtual System.Boolean IsPropertyLocked(System.String keyMN) 
        {
@@ -518,7 +697,24 @@
                 throw new ArgumentNullException("keyMN");
             }
 
-            return false;
+            switch (keyMN)
+            {
+                case MediaTypeKey:
+                    return IsMediaTypeLocked();
+                case MediaSourceKey:
+                    return IsMediaSourceLocked();
+                case TopLeftCornerKey:
+                    return IsTopLeftCornerLocked();
+                case WidthKey:
+                    return IsWidthLocked();
+                case HeightKey:
+                    return IsHeightLocked();
+                case BoxKey:
+                    return IsTopLeftCornerLocked() && IsWidthLocked() && IsHeightLocked();
+                default:
+                    // Unknown keys are never added to the set, so they come out as not locked.
+                    return m_lockedProperties.Contains(keyMN);
+            }
         }
 
 
@@ -579,6 +775,52 @@
         #endregion
 
         #endregion //Public Region
+
+        #region Property text helpers
+
+        /// <summary>
+        /// Reads exactly count comma-separated numbers, always in the invariant culture.
+        /// </summary>
+        private static Double[] ParseNumbers(String keyMN, String valueMN, Int32 count)
+        {
+            String[] parts = valueMN.Split(',');
+            Double[] numbers = new Double[count];
+            Boolean isValid = parts.Length == count;
+
+            for (Int32 i = 0; isValid && i < count; i++)
+            {
+                isValid = Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("The value for " + keyMN + " must hold " + count + " comma-separated number(s).", "valueMN");
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the numbers in the form ParseNumbers reads, or string.Empty if not defined.
+        /// </summary>
+        private static String FormatNumbers(Boolean isDefined, params Double[] values)
+        {
+            if (!isDefined)
+            {
+                return string.Empty;
+            }
+
+            String[] parts = new String[values.Length];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return String.Join(",", parts);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         protected virtual void Dispose(Boolean disposing)
